When removing an incident room fails and the service's fault carries a blank detail, the exception gets a proper reason, but the text handed to the retry handling with it is only whitespace or empty. Even for a room that is not empty, the readable sentence reaches the exception alone; without any detail, the text is the raw fault message. A blank detail should count as no detail for both. A room that is not empty should give the same readable sentence in both, and other faults without usable detail should pass on the fault's own message. Faults with real detail stay as they are.

On a SOAP fault the catch block works out the reason twice. The first time it trims the detail's inner text, and if nothing remains it falls back to the fault code name, or to a readable sentence when the code is IncidentRoomNotEmptyException. That result goes into the IncidentException. The second time, in the RetryWorkItem call, it only asks whether ex.Detail is null, and passes the raw inner text if it is not.

The two tests disagree about a detail that exists but says nothing. An empty detail element, or one holding only line breaks, is treated as missing for the exception and as valid for the accompanying text. So the fallback that somebody took care to write is applied to one of the two values and skipped for the other. That is the cause, and it can be read straight from the conditions.

Take a fault with code IncidentRoomNotEmptyException, a detail of two spaces and the message "Removal refused". Under the present lines the exception says "The incident room is not empty" while the text is two spaces. Under the new lines the exception is the same and the text is that same sentence. Now take code Server, the same blank detail and the message "Room is locked". Today the exception says "Server" and the text is again two spaces; afterwards the exception still says "Server" and the text becomes "Room is locked".

The obvious shortcut is to pass the exception's message to RetryWorkItem as well. I don't want that, because for a general fault with no detail it would replace ex.Message with the bare code name, and "Server" tells a reader less than the fault string does. The last fallback therefore has to remain different for the two values. What they ought to share is the decision whether the fault gives a usable reason at all, so I put that decision in one small private method which returns an empty string when there is none, and leave each caller to pick its own last resort.

That method returns the detail untrimmed when it has content, and the catch block trims it only for the exception. This keeps today's values for a fault with a real detail: " Room in use " still reaches the exception as "Room in use" and the retry handling with its spaces. I also keep ex.Code.Name from being read when the detail has content, as is the case now, so a fault with a good detail does not start to depend on its code.

One result changes beyond the blank detail. If the detail is missing altogether and the code is IncidentRoomNotEmptyException, the text is ex.Message today and becomes the readable sentence. I want that, since the code identifies the cause exactly and the two values should not describe it differently. The raw message is not lost, because the catch block logs ex.Message before anything else. If a fault has neither a usable detail nor a message of its own, the text can still be blank; that already holds for a missing detail, and I leave it alone.

The constructor call and the null return stay the same, so nothing changes for whoever queues the work item. IncidentManager queues it with what is probably a retry count of 0, in which case the first failure is also the last and this text is probably what gets reported. How RetryWorkItem uses the text still has to be checked, but a blank string can hardly serve any use of it. The comment beside the call and the summary at the top of the file both need to describe the new rule.

A test should cover a missing, a blank and a padded detail, each with the not-empty code and with a general one, and compare both values handed to RetryWorkItem. The blank cases pin the correction, the padded ones show that trimming still affects only the exception, and the general code with no detail guards the fault's own message against being replaced by the code name.

@@ -3,7 +3,8 @@
  * controller's security token. On success it returns an IncidentRoomsProfile for the incident,
  * holding a single IncidentRoom built from the room id, name and room type given to the
  * constructor. On a SOAP fault it logs the error, builds an IncidentException, hands it to
- * RetryWorkItem and returns null.
+ * RetryWorkItem together with a text describing the fault, and returns null. A blank fault
+ * detail counts as no detail for both the exception and that text.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,27 @@
       return RemoveIncidentRoom();
     }
 
+    /// <summary>
+    /// Finds the reason that a fault gives for the refused removal: its detail, untrimmed, or a
+    /// readable sentence for the IncidentRoomNotEmptyException code when the detail is absent
+    /// or blank. Returns an empty string when the fault offers neither.
+    /// </summary>
+    private static string GetFaultReason(System.Web.Services.Protocols.SoapException ex)
+    {
+      string detail = ex.Detail != null ? ex.Detail.InnerText : "";
+      if (detail.Trim() != "")
+      {
+        return detail;
+      }
+
+      if (ex.Code.Name == "IncidentRoomNotEmptyException")
+      {
+        return "The incident room is not empty";
+      }
+
+      return "";
+    }
+
     private object RemoveIncidentRoom()
     {
       IncidentAPIService iSvc;
@@ -71,25 +93,14 @@
       {
         myLog.Error(ex.Message, ex);
 
-        string message = ex.Detail != null ? ex.Detail.InnerText.Trim() : "";
-        // An absent or whitespace-only detail falls back to the fault code name, with a readable
-        // sentence for the IncidentRoomNotEmptyException code.
-        if (message == "")
-        {
-            if (ex.Code.Name == "IncidentRoomNotEmptyException")
-            {
-                message = "The incident room is not empty";
-            }
-            else
-            {
-                message = ex.Code.Name;
-            }
-        }
+        string reason = GetFaultReason(ex);
+        // Without a reason the exception falls back to the fault code name, while the text
+        // passed alongside it falls back to the fault's own message.
+        string message = reason != "" ? reason.Trim() : ex.Code.Name;
+        string retryText = reason != "" ? reason : ex.Message;
 
         IncidentException ie = new IncidentException(myIncidentId, message);
-        // The exception carries the trimmed or fallback message, while the text passed alongside
-        // it is the untrimmed detail or ex.Message.
-        RetryWorkItem(ie, ex.Detail != null ? ex.Detail.InnerText : ex.Message);
+        RetryWorkItem(ie, retryText);
         return null;
       }
 
